The gathering tests only ever swing a tool while the player looks straight at the tree. If the server ignored where the player looks and simply served the nearest tree, every one of them would still pass. Cover the other case: a hatchet, a pickaxe and a fuelled chainsaw used next to a tree but turned away from it must give no wood, and the pickaxe must not earn the wrong-tool hint there. Each check should also show that the same tool at the same spot works, or is refused, once the player faces the tree. The existing checks stay as they are.

FaceATree calls SetInput, just before it adds its Toast handler, with a yaw of 0 and a pitch worked out from the eye height. The comment above that call says that yaw 0 faces +z, toward the tree one step ahead. A test that calls this helper and then SendAction therefore acts with the trunk in front of the player. The file header describes what is checked from there: a hatchet gains wood, a pickaxe gets the hint, and a chainsaw obeys its fuel. None of that says anything about aim.

That is a real gap, because gathering has two conditions, being near the node and looking at it, and only the first is needed to satisfy these checks. Suppose the server picked the closest node within reach and ignored yaw. With yaw 0 the hatchet would gain wood, the pickaxe would get its hint and the chainsaw would make its cuts, exactly as they do under a correct rule. The tests cannot tell the two rules apart.

The way to separate them is to keep everything equal except the yaw. The player stands in the same place with the same tool and the same pitch, swings once turned away, and then swings once at yaw 0. The first swing must gain nothing and the second must have its usual effect. The second half matters as much as the first, because a lone check for no wood would also pass if the slot were wrong or the tree were out of reach.

To turn without changing the pitch, I need the value that FaceATree computes. At present it is an argument expression inside the SetInput call and is lost afterwards. I keep it in a field, _pitch, and pass that field to SetInput, so FaceATree itself sends the same yaw and pitch as before. With the drop of 0.6 from the comment, the pitch is about 26.6 degrees in both the facing swing and the turned swing.

I considered giving FaceATree a yaw parameter instead. That does not fit, because it also adds a Toast handler on each call, and its comment says it runs once per test. A test that turns twice would have to call it twice, adding the handler again and repeating the search for a tree. A separate helper, SwingAt, which only turns, waits and swings, leaves that method with one job.

Timing needs some care. A turn is an input, and the server probably has to receive it before it judges the next action, so swinging in the same instant as the turn could be judged by the old aim. Two swings in quick succession could also be refused for pace rather than for aim. SwingAt therefore calls Settle between the turn and the action. Settle pumps for the tool's cooldown, but never for less than one second.

The one-second floor is there for tools with a short cooldown. For a tool with a cooldown of 0.2, for example, Settle waits 1, and for a tool with a cooldown of 1.5 it waits 1.5. The same wait follows the turned swing before the inventory is read, because a check that nothing happened is only worth something if a late gain has had time to arrive. The price is a few more pumped seconds per test, which I accept.

For the hatchet I use a theory with yaws of 90, 180 and -90. At 180 the tree is directly behind the player. At 90 and -90 the trunk is 1.2 units to one side and the view never gets closer to it, so these two cases also catch a cone that is far too wide. I do not add small angles such as 20 degrees. Whether those should hit depends on the trunk's width and on the melee rule's tolerance, and a test here should not guess either.

As an example, take yaw 180 on a server that ignores direction. Today no check sends that yaw after FaceATree, so the fault goes unnoticed. With the new theory, the turned swing would put wood in the inventory, and Assert.Equal(0, ...) would fail before the facing swing is even sent. On a correct server the count is 0 after the turned swing and rises above 0 after the swing at yaw 0.

The pickaxe needs a different signal, because it gains no wood either way. What tells the cases apart is the toast, which the existing test compares with Gathering.WrongToolHint(NodeKind.Tree). Turned away, the last toast must not be that hint, and facing the tree it must become that hint. I compare against the hint rather than require that no toast arrives at all, because a swing that hits nothing might reasonably have a message of its own, and that is not the subject here.

The chainsaw gets its own test instead of an extra step in the fuel test. That test ends by comparing the number of cuts with Melee.FuelTicks, and a stroke in the air might or might not burn fuel. Putting one in there would make an exact count depend on that open question. The separate test gives the saw one fuel, checks that a turned stroke yields no wood, and then waits for wood from a facing stroke. It relies on one fuel lasting more than a single stroke, which is probably so but should be confirmed against Melee.

The assertions on 0 wood assume that a fresh player starts without any, which the first run should confirm. Nothing in the existing assertions changes: the wood comparison after the pickaxe and the final count of cuts stay word for word. The file header and the comment on the class describe what is covered, so both now mention aim.

@@ -1,7 +1,8 @@
 /*
  * Checks gathering through ServerHarness: a hatchet on a tree gains wood while a pickaxe gets the
  * wrong-tool hint and nothing, and a chainsaw refuses without fuel, cuts exactly FuelTicks times
- * on one low-grade fuel, then refuses again once it is spent. The second class runs the full game:
+ * on one low-grade fuel, then refuses again once it is spent. All three do nothing to a tree they
+ * are turned away from. The second class runs the full game:
  * a dropped rock makes a sack and opens the loot strip, the player walks back with the strip still
  * open, switches to third person and back, and the use key takes the rock back, leaving no sack.
  */
@@ -14,7 +15,8 @@
 
 namespace GaldaLix.Tests
 {
-    // Gathering through GameClient and the server stand-in: tools on a tree, by the shared rules.
+    // Gathering through GameClient and the server stand-in: tools on a tree, by the shared rules,
+    // both facing it and turned away from it.
     public class GatheringTests : ServerHarness
     {
         /// <summary>
@@ -22,6 +24,11 @@
         /// for a new one.
         /// </summary>
         string _toast;
+
+        /// <summary>
+        /// The pitch FaceATree looks down at the trunk with, kept so that a turn changes the yaw alone.
+        /// </summary>
+        float _pitch;
 
         int Give(ItemId item)
         {
@@ -48,9 +55,22 @@
             // pitch is atan2(0.6, 1.2) ≈ 26.6, looking down.
             float drop = _client.RenderY + _client.EyeHeight - (tree.Y + 1f);
             // Yaw 0 faces +z, toward the tree one step ahead.
-            _client.SetInput(0f, 0f, 0f, MathF.Atan2(drop, Step) * 180f / MathF.PI, false, false);
+            _pitch = MathF.Atan2(drop, Step) * 180f / MathF.PI;
+            _client.SetInput(0f, 0f, 0f, _pitch, false, false);
             // A handler is added on each call, so this runs once per test.
             _client.Toast += t => _toast = t;
+        }
+
+        // Waits out the tool's cooldown, and at least a second, so that a turn or a late gain arrives.
+        void Settle(ItemId tool) => Pump(() => false, MathF.Max(1f, Items.Get(tool).Cooldown));
+
+        // Turns on the spot FaceATree chose and swings once; yaw 0 faces the tree. The wait between
+        // the two keeps the swing from being judged by the old aim or refused as too soon.
+        void SwingAt(float yaw, int slot, ItemId tool)
+        {
+            _client.SetInput(0f, 0f, yaw, _pitch, false, false);
+            Settle(tool);
+            _client.SendAction(slot);
         }
 
         [Fact]
@@ -69,6 +89,39 @@
             Assert.True(Pump(() => _toast != null));
             Assert.Equal(Gathering.WrongToolHint(NodeKind.Tree), _toast);
             Assert.Equal(wood, _client.Inv.CountOf(ItemId.Wood));
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(-90f)]
+        public void AHatchetGainsOnlyWhenTurnedToTheTree(float yaw)
+        {
+            Enter(_client, "Дровосек");
+            int hatchet = Give(ItemId.Hatchet);
+            FaceATree();
+            SwingAt(yaw, hatchet, ItemId.Hatchet);
+            Settle(ItemId.Hatchet);
+            Assert.Equal(0, _client.Inv.CountOf(ItemId.Wood));
+            // The same tool on the same spot: only the yaw differs.
+            SwingAt(0f, hatchet, ItemId.Hatchet);
+            Assert.True(Pump(() => _client.Inv.CountOf(ItemId.Wood) > 0));
+        }
+
+        [Fact]
+        public void TheWrongToolHintComesOnlyWhenTurnedToTheTree()
+        {
+            Enter(_client, "Рудокоп");
+            int pickaxe = Give(ItemId.Pickaxe);
+            string hint = Gathering.WrongToolHint(NodeKind.Tree);
+            FaceATree();
+            SwingAt(180f, pickaxe, ItemId.Pickaxe);
+            Settle(ItemId.Pickaxe);
+            // Only the tree's hint is ruled out; a miss may have a message of its own.
+            Assert.NotEqual(hint, _toast);
+            SwingAt(0f, pickaxe, ItemId.Pickaxe);
+            Assert.True(Pump(() => _toast == hint));
+            Assert.Equal(0, _client.Inv.CountOf(ItemId.Wood));
         }
 
         [Fact]
@@ -100,6 +153,21 @@
             _client.SendAction(saw);
             Assert.True(Pump(() => _toast != null));
             Assert.Equal(Melee.FuelTicks, cuts);
+        }
+
+        // Apart from the fuel count above, since a stroke in the air may or may not burn fuel.
+        [Fact]
+        public void AFuelledChainsawCutsOnlyWhenTurnedToTheTree()
+        {
+            Enter(_client, "Моторист");
+            int saw = Give(ItemId.Chainsaw);
+            Give(ItemId.LowGradeFuel);
+            FaceATree();
+            SwingAt(180f, saw, ItemId.Chainsaw);
+            Settle(ItemId.Chainsaw);
+            Assert.Equal(0, _client.Inv.CountOf(ItemId.Wood));
+            SwingAt(0f, saw, ItemId.Chainsaw);
+            Assert.True(Pump(() => _client.Inv.CountOf(ItemId.Wood) > 0));
         }
     }
 
